A report file name template cannot contain a literal curly brace. Every brace is read as the start or end of a formula macro, so a name such as "Set_{A}" that should keep its braces cannot be written, and any attempt to double them is rejected as a malformed layout. Let template authors write a brace twice, "{{" or "}}", to get one brace in the final name, in templates with or without macros, and accept that form in validation too. Templates accepted today must give the same names, and unmatched or nested braces must still be rejected.

The parser treats both brace characters as pure delimiters. It splits the template on the opening brace, takes the first piece as literal text, and then splits each later piece on the closing brace, demanding exactly two results. Nothing in that scheme lets a brace survive as text, although a curly brace is an ordinary character in a file name. An author who wants one in the output has no way to ask for it.

Doubling the brace is the natural spelling, because .NET composite format strings already use it and report authors may know it from there. What makes it attractive here is that the doubled form is free. An opening pair leaves an empty piece between the two splits, which has no closing brace and throws. A closing pair either sits in the first literal piece, which throws on any closing brace, or turns a later piece into at least three parts, which throws too.

So no template that parses today contains two equal braces side by side, and giving that sequence a meaning cannot change any accepted template. A backslash escape would not have this property in the parser: a backslash in literal text is just text to it. It would also clash with the invalid character check on Windows. Doubling is the only candidate I see that needs no migration.

I could keep the splitting approach and swap doubled braces for placeholder characters first, then swap them back. That needs characters guaranteed never to occur in a template, and it goes wrong where a macro's closing brace is directly followed by a doubled one. In "{a}}}" the first closing brace belongs to the macro and the next two form the literal, but a blind replacement pairs up the first two. Which brace means what depends on position, so a left-to-right scan is the honest solution.

The scan in GetFileNameParts keeps a StringBuilder for the current literal and a position. Ordinary characters and doubled braces go into the literal, the latter advancing by two. A lone closing brace outside a macro throws InvalidOperationException with the same InvalidReportFileNameMacroError message as now. A lone opening brace flushes the literal and reads a macro.

Inside a macro I do not apply the doubling rule. The next brace after the opening one decides: if it is a closing brace the macro ends there, and if it is an opening brace or there is none, the layout is malformed. This matches the present rule that a macro's text holds no braces, and it settles the ambiguity in favour of the shortest macro. Allowing braces within formulas would be a separate question about the macro language, and I leave it alone.

Take "Set_{{A}}_{x}" with x evaluating to 7. At present the split on the opening brace gives "Set_", an empty string, "A}}_" and "x}". The empty piece yields one part instead of two, so the method throws. With the scan, the literal grows to "Set_{A}_", the lone opening brace flushes it, the macro text is "x", and the generated name is "Set_{A}_7".

The tighter case is "{{{x}}}". The scan takes the first two opening braces as a literal one, then meets a single opening brace followed by x, reads the macro up to the first closing brace, and finds a closing pair left over. With x equal to 7 the result is "{7}". Today it throws. By contrast "{a}}" stays an error, since after the macro only one closing brace remains, and "{a{b}}" stays an error because an opening brace follows "a" before any closing one.

The branch for names without macros needs care. It returns the name as given, which would leave "Set_{{A}}" with its doubled braces once the parser accepts it. The result has to be "Set_{A}", so that branch must reduce the pairs as well.

The obvious way is to join the parsed literal parts, but that would alter an existing result. An empty pair adds no part, so "Rep{}" currently comes back as "Rep{}" only because the original string is returned, while "Rep{}{x}" gives "Rep7". That is a little uneven, yet it is what callers get today and nobody needs it changed for this feature. Replacing the two doubled sequences directly in the name keeps "Rep{}" intact and returns any name without doubled braces exactly as before.

The replacement is safe there precisely because the name has already parsed and holds no macros with text. An odd run of braces can then only come from an empty pair touching doubled ones. For "{{{}}}" the opening run reduces to two and the closing run to two, giving "{{}}", which is a literal brace, the untouched empty pair, and a literal brace. That agrees with how the scan reads the same string.

Validation needs no logic of its own. ValidateFileName goes through the same parser, so it receives literals with the pairs already reduced and checks those. What I do adjust are the comments: the file header, the summaries of both public methods, and the parser's summary, which describes a split that no longer happens. The remark that an empty pair adds nothing to the output is also too broad given the branch for names without macros, so I narrow it to what the parser does.

On the calling side, both BillOfMaterials and Report pass a template string and use the returned name, and the signature stays as it is. One thing still has to be checked: whether any path feeds a generated name through the method a second time. A result like "Set_{A}" would then be read as containing a macro named A. Each caller probably transforms a template only once, but it deserves a look, since literal braces in the output are more likely now.

Tests should pin the accepted and rejected layouts side by side. "Set_{{A}}" gives "Set_{A}" without macros, "Set_{{A}}_{x}" and "{{{x}}}" combine with a macro value, and "Rep{}" comes back unchanged. "Rep_{Date}_v" must still give two literals around one macro. The lone cases "{", "}", "{a}}", "{{a}" and "{a{b}}" must all throw InvalidOperationException, from generation and from validation alike.

@@ -2,7 +2,8 @@
  * Splits a report file name template into literal text and brace-delimited formula macros, then
  * either validates the template or builds the final name from it. Both public methods use the same
  * parser, GetFileNameParts, so a malformed brace layout throws InvalidOperationException in either
- * path. Validation checks the literal parts for characters invalid in file names and compiles each
+ * path. In literal text a doubled brace, "{{" or "}}", stands for one brace character. Validation
+ * checks the literal parts for characters invalid in file names and compiles each
  * macro. Generation evaluates each macro against a ReportMacroContext built from the generation
  * context and joins the results with the literal text in order.
  */
@@ -26,10 +27,14 @@
         private const Char MacroBeginChar = '{';
         private const Char MacroEndChar = '}';
 
+        // Doubled braces are the way to write a literal brace in a template.
+        private const String EscapedMacroBegin = "{{";
+        private const String EscapedMacroEnd = "}}";
+
         /// <summary>
         /// A null or empty name passes without error. Otherwise the first literal part with an
         /// invalid character, or the first macro that fails to compile, stops the check with an
-        /// exception.
+        /// exception. Doubled braces are literal text and pass the check.
         /// </summary>
         public static void ValidateFileName(String fileName)
         {
@@ -69,8 +74,8 @@
         }
 
         /// <summary>
-        /// Returns the name unchanged when it holds no macros, so no macro context is created in
-        /// that case.
+        /// Doubled braces in the name become single ones. A name without macros is otherwise
+        /// returned unchanged, and no macro context is created in that case.
         /// </summary>
         public static String GetNameTransformedByMacro(ReportGenerationContext context, String name)
         {
@@ -82,7 +87,10 @@
             var nameParts = GetFileNameParts(name);
             if (!nameParts.Any(o => o.IsMacro))
             {
-                return name;
+                // Works on the name itself, not on its parts, so that an empty pair "{}" is kept.
+                return name
+                    .Replace(EscapedMacroBegin, MacroBeginChar.ToString())
+                    .Replace(EscapedMacroEnd, MacroEndChar.ToString());
             }
 
             ReportMacroContext macroContext;
@@ -98,7 +106,7 @@
             }
 
             // Appends the parts in their parsed order, so "A_{x}_B" becomes "A_" + value of x +
-            // "_B".
+            // "_B". Doubled braces are already reduced to single ones in the literal parts.
             return nameParts.Aggregate(new StringBuilder(),
                 (builder, fileNamePart) =>
                     builder.Append(fileNamePart.IsMacro
@@ -107,52 +115,84 @@
         }
 
         /// <summary>
-        /// Example: "Rep_{Date}_v" splits on '{' into "Rep_" and "Date}_v". The second piece splits
-        /// on '}' into macro "Date" and literal "_v".
+        /// Reads the template from left to right. Example: "Rep_{Date}_v" gives literal "Rep_",
+        /// macro "Date" and literal "_v", while "Rep_{{Date}}" gives the one literal "Rep_{Date}".
         /// </summary>
         private static List<(String Text, Boolean IsMacro)> GetFileNameParts(String fileName)
         {
             var nameParts = new List<(String, Boolean)>();
 
-            var fileNamePart = fileName.Split(new[] { MacroBeginChar });
-            var constNamePart = fileNamePart[0];
-            if (!String.IsNullOrEmpty(constNamePart))
-            {
-                // A '}' before the first '{' has no opening brace, so the template is rejected.
-                if (constNamePart.Contains(MacroEndChar))
+            var literal = new StringBuilder();
+            var position = 0;
+
+            while (position < fileName.Length)
+            {
+                var current = fileName[position];
+                var isBrace = current == MacroBeginChar || current == MacroEndChar;
+                if (!isBrace || IsDoubledBrace(fileName, position))
+                {
+                    literal.Append(current);
+                    position += isBrace ? 2 : 1;
+                    continue;
+                }
+
+                // A single '}' outside a macro has no opening brace, so the template is rejected.
+                // This covers both "a}" and the last brace of "{a}}".
+                if (current == MacroEndChar)
                 {
                     throw new InvalidOperationException(Messages.InvalidReportFileNameMacroError);
                 }
 
-                nameParts.Add((constNamePart, false));
-            }
-
-            foreach (var namePart in fileNamePart.Skip(1))
-            {
-                var macroNameParts = namePart.Split(MacroEndChar);
-                // Each piece after a '{' must hold exactly one '}': "{a" gives one piece and
-                // "{a}}" gives three, and both throw. Nested "{a{b}}" also fails, because "a" has
-                // no '}'.
-                if (macroNameParts.Length != 2)
-                {
-                    throw new InvalidOperationException(Messages.InvalidReportFileNameMacroError);
-                }
-
-                var macroPart = macroNameParts[0];
-                // An empty pair "{}" adds no part, so it adds nothing to the output.
+                AddLiteralPart(nameParts, literal);
+
+                var macroPart = ReadMacroText(fileName, position + 1);
+                // An empty pair "{}" adds no part.
                 if (!String.IsNullOrEmpty(macroPart))
                 {
                     nameParts.Add((macroPart, true));
                 }
 
-                var constPart = macroNameParts[1];
-                if (!String.IsNullOrEmpty(constPart))
-                {
-                    nameParts.Add((constPart, false));
-                }
-            }
+                // Steps over the macro text and the two braces around it.
+                position += macroPart.Length + 2;
+            }
+
+            AddLiteralPart(nameParts, literal);
 
             return nameParts;
+        }
+
+        private static Boolean IsDoubledBrace(String fileName, Int32 position)
+        {
+            return position + 1 < fileName.Length && fileName[position + 1] == fileName[position];
+        }
+
+        /// <summary>
+        /// Returns the text from the given start up to the closing brace. The first '}' always ends
+        /// the macro, so "{a}}}" is macro "a" followed by a literal '}'.
+        /// </summary>
+        private static String ReadMacroText(String fileName, Int32 start)
+        {
+            var end = fileName.IndexOfAny(new[] { MacroBeginChar, MacroEndChar }, start);
+            // "{a" has no closing brace, and nested "{a{b}}" meets another '{' first. Both throw.
+            if (end < 0 || fileName[end] != MacroEndChar)
+            {
+                throw new InvalidOperationException(Messages.InvalidReportFileNameMacroError);
+            }
+
+            return fileName.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Adds the collected literal text as one part, if there is any, and empties the builder
+        /// for the next literal.
+        /// </summary>
+        private static void AddLiteralPart(List<(String Text, Boolean IsMacro)> nameParts, StringBuilder literal)
+        {
+            if (literal.Length > 0)
+            {
+                nameParts.Add((literal.ToString(), false));
+                literal.Clear();
+            }
         }
 
         private static string ExecuteFileNameMacros(String macros, ReportMacroContext context)
